Setting AutoWireViewModel back to false on a page does not switch auto-wiring off. It does the same as setting it to true: another view model is resolved from the container and replaces the one the page is bound to. Switching it off should resolve nothing and should take the auto-wired view model off the page, while leaving alone a BindingContext that the page was given by other means. A page left without a view model must still be able to appear and disappear without crashing. Pages that set the property to true should behave as they do now.

The handler behind AutoWireViewModel receives the old and the new value, but it never looks at either. It checks that the bindable is an Element, derives a view model name from the view's type, resolves the type and assigns the result to BindingContext. The property is a bool whose default is false, and the platform raises the change callback only when the value actually changes. So the handler runs in two situations, false to true and true to false, and it treats both as a request to wire.

Take a page whose type is DetailsView. Setting the property to true gives it a view model, call it A. Setting it to false then enters the handler with newValue false, goes through the same name derivation, calls Resolve a second time and assigns the result, B, to BindingContext. View models probably have the container's default lifetime, so B is a fresh object and whatever state A holds disappears from the screen. The caller asks for less wiring and gets a second round of it.

The smallest remedy is to return early when newValue is false. That stops the second Resolve, but it leaves A bound to a page that now says it is not auto-wired, so the property still does not describe the page. I want false to be the counterpart of true: what auto-wiring put there, it takes away. In the example, the sequence then gives A after true and no directly set context after false, with exactly one Resolve in total.

Taking the context away needs some care, because BindingContext is a public property that anybody can assign. If a page is wired with A and its own code later assigns X, switching auto-wiring off must not wipe X. The handler cannot tell A from X by looking at the value alone, and comparing types is not reliable either, since X may be another instance of the same view model class. It therefore has to remember the exact object it attached and compare by reference.

The natural place for that memory is the view itself, in a second, private attached property next to the existing one. A static dictionary keyed by view would also work, but it would keep pages alive after navigation unless somebody cleaned it up, and this class has no hook for that. With an attached property the record lives and dies with the page. The cost is small: if a page replaces A with X and never switches auto-wiring off, it holds on to A for as long as the page itself exists.

For the removal I prefer ClearValue on the BindingContext property over assigning null. An explicit null still counts as a value set on the view, which blocks a context handed down from a parent. Clearing returns the property to its unset state, so a parent's context can reach the view again the next time it is passed down. The record is cleared as well, before the context, so turning the property on later starts from a clean state and resolves a new view model just as a first wiring does.

Switching off when nothing is recorded must be harmless. That happens when the earlier switch to true attached nothing, probably because no type matched the view's name. In that case the detaching code finds null in its record and returns without touching BindingContext, so a context set by hand on such a page survives.

There is a consequence outside the handler. Several pages forward their lifecycle by passing BindingContext to OnAppearing and OnDisappearing; DetailsView and LoginView do both. Both methods start with viewModel.GetType(), so a null argument ends in a NullReferenceException. Today switching off leaves B in place and the later call succeeds. Once switching off really detaches, a page that is still on screen would pass null to OnDisappearing when the user leaves it, and the app would crash on a perfectly legal use of the property.

So both lifecycle methods have to accept a page without a view model and simply have nothing to forward. With null they return; with A they look up the method by name and invoke it as now. An object that is not null but lacks the method still fails, as the comment there explains, because that is a mistake in the view model and not a page without one. The tolerance does also apply to a page that never had a context, which today fails on its first lifecycle call. I accept that, since such a page is in the same state as a detached one.

I considered calling OnDisappearing on A while detaching it, so that a view model which has been told it appeared is also told it is gone. The handler does not know whether the page is on screen, however, and a call for a page that was never shown would be wrong. Today A gets no such call either when B displaces it, so nothing is lost, and a page that needs it can forward the call before it switches auto-wiring off.

Existing callers should notice nothing. The data point pages set the property to true, and that path still derives the same name, resolves the same type and binds the result; the only addition is the private record. The public members keep their names and signatures. The description at the top of the class does need to change, because it speaks of setting the property without saying which value, and that is precisely the confusion in the code.

Tests should pin down four things. True followed by false leaves no auto-wired view model bound and causes no second resolve. True, then a manually assigned context, then false keeps the manual one, including when it is of the same class as the wired one. True, false, true binds a view model again. Finally, OnAppearing and OnDisappearing return quietly for null and still reach the view model's own method otherwise. A check that an object without the method continues to throw would keep the new tolerance from spreading.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's Autofac container, exposes it statically and attaches view models to views by a
  * naming convention. RegisterDependencies must run before Resolve or any auto-wiring, because both
- * read the static container. Setting the AutoWireViewModel attached property on a page derives a
- * view model type from the page type's name, resolves that type from the container and sets it as
- * the page's BindingContext. OnAppearing and OnDisappearing forward page lifecycle calls to a view
- * model by reflection.
+ * read the static container. Setting the AutoWireViewModel attached property to true on a page
+ * derives a view model type from the page type's name, resolves that type from the container and
+ * sets it as the page's BindingContext. Setting it back to false resolves nothing and takes that
+ * view model off the page again. OnAppearing and OnDisappearing forward page lifecycle calls to a
+ * view model by reflection, and do nothing for a page that has no view model.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
         #region BINDABLE PROPERTIES
         public static readonly BindableProperty AutoWireViewModelProperty = BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
 
+        // Remembers on the view itself which view model auto-wiring attached, so that switching
+        // auto-wiring off removes that object only and never a BindingContext set by other code.
+        private static readonly BindableProperty WiredViewModelProperty = BindableProperty.CreateAttached("WiredViewModel", typeof(object), typeof(ViewModelLocator), null);
+
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
@@ -39,6 +44,15 @@
 
             if (view == null)
             {
+                return;
+            }
+
+            // This handler runs for changes in both directions; false means that auto-wiring was on
+            // and is now being switched off.
+            if (!(bool)newValue)
+            {
+                DetachViewModel(view);
+
                 return;
             }
 
@@ -64,7 +78,37 @@
             // The type must be registered in RegisterDependencies, otherwise Autofac throws.
             var viewModel = _container.Resolve(viewModelType);
 
-            ((BindableObject)view).BindingContext = viewModel;
+            AttachViewModel(view, viewModel);
+        }
+
+        private static void AttachViewModel(BindableObject view, object viewModel)
+        {
+            view.SetValue(WiredViewModelProperty, viewModel);
+
+            view.BindingContext = viewModel;
+        }
+
+        private static void DetachViewModel(BindableObject view)
+        {
+            var wiredViewModel = view.GetValue(WiredViewModelProperty);
+
+            // Auto-wiring attached nothing, for example because no type matched the view's name.
+            if (wiredViewModel == null)
+            {
+                return;
+            }
+
+            view.ClearValue(WiredViewModelProperty);
+
+            // The view has been given another BindingContext in the meantime, which stays.
+            if (!ReferenceEquals(view.BindingContext, wiredViewModel))
+            {
+                return;
+            }
+
+            // Cleared instead of set to null, because an explicit null would keep the view from
+            // inheriting a BindingContext from its parent.
+            view.ClearValue(BindableObject.BindingContextProperty);
         }
         #endregion
 
@@ -76,6 +120,13 @@
         #region METHODS
         public static void OnAppearing(object viewModel)
         {
+            // A page has no view model after auto-wiring is switched off, so there is nothing to
+            // forward the call to.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Looks up a public method with this name on the runtime type; an object without one
             // makes GetMethod return null, and the call then throws. Subclasses of ViewModelBase
             // have the method through the virtual base member.
@@ -84,6 +135,13 @@
 
         public static void OnDisappearing(object viewModel)
         {
+            // Auto-wiring can be switched off while the page is on screen, so the page may disappear
+            // without a view model.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             viewModel.GetType().GetMethod(nameof(OnDisappearing)).Invoke(viewModel, null);
         }
 
